Incoming device messages are dispatched on every DataAvailable event, often many per second for DMX and footswitch traffic. For each message the hub enumerates the handler collection for the filter again, and that enumeration copies the collection every time. A busy buffer therefore allocates and copies once per message, although the handler set almost never changes. Dispatch should allocate nothing per message, while add and remove behave as they do today. Handlers for one filter should run in the order they were registered, instead of the unspecified order they have now.

The hot path on the incoming side is OnDataAvailable calling ProcessIncomedMessages. For every filter registered on a buffer, it loops on GetNextMessage until that returns null or an empty array. For each message it logs once and then runs a foreach over entry.Value, which is a ConcurrentBag of handlers. It then calls HandleMessage per handler, and HandleMessage checks again for null and empty before it calls handler.HandleMessage.

The cost sits in the bag. Enumerating a ConcurrentBag is not a cheap walk over a live structure. The bag freezes its per-thread lists and builds a snapshot copy of its contents, and then hands out an enumerator over that copy. This happens for every message, because the foreach is inside the while loop. Take one filter with three handlers and a drain of ten queued messages. Today that is ten snapshots, each copying three references into a fresh list, plus ten enumerator objects, plus the locking that the freeze does. The handler set is the same in all ten iterations, so the copying buys nothing. It only protects against a change that happens almost never.

Handler registration, by comparison, is cold. It happens when a footswitch, a hardware device or a DMX output attaches itself, and removal happens when they detach. That asymmetry points to copy-on-write. I want the per-filter value to be a collection that dispatch can read as it stands, without copying. Every change then builds a new one and swaps it in. System.Collections.Immutable is already imported in this file, and ImmutableArray fits exactly. It is a struct that wraps a plain array, so indexing it is a bounds-checked array access. Adding an element produces a new array and leaves the old one untouched.

I also considered keeping the bag and hoisting the enumeration out of the while loop, so there is one snapshot per filter per drain. That would cut the copies from one per message to one per filter per event, but every DataAvailable would still allocate. A plain array behind a lock would make dispatch cheap but put a lock on the event path, and that path is raised by the device layer. A ConcurrentDictionary used as a handler set would lose duplicate registrations, and today a handler added twice for one filter runs twice per message. Only the immutable array keeps that duplicate behaviour, takes no lock, and costs no allocation at dispatch.

The field type changes from ConcurrentBag to ImmutableArray of IMessageHandler in the inner dictionary. The factory in the buffer-level AddIncomedMessageHandler builds the inner dictionary with that type, and ProcessIncomedMessages takes it in its signature. The outer AddOrUpdate stays as it is. It still creates a fresh filter map for a new buffer and calls AddHandler for an existing one. Subscribing and sweeping unused subscriptions also stay untouched.

AddHandler currently passes an eagerly built bag as the add value, so every registration allocates a bag even when the filter already exists. The update delegate then mutates the stored bag in place. With immutable values, the update delegate returns handlers.Add(handler), a new array. The add path returns ImmutableArray.Create(handler). I use the AddOrUpdate overload that takes a factory argument, so both lambdas can be static and nothing gets allocated for an existing filter beyond the new array.

This is also more correct under races than the old code. ConcurrentDictionary may call the update delegate more than once when it loses a compare-and-swap. The old delegate added to the shared bag as a side effect, so a retry could add the handler twice. The new delegate is pure, so a retried call just rebuilds the array from the value it actually replaces.

In ProcessIncomedMessages I read entry.Value into a local array once per filter, before the while loop, and dispatch with an indexed for loop. The while loop already breaks on a null or empty message, so the extra checks in HandleMessage are redundant here, and I call handler.HandleMessage directly. HandleMessage itself stays, because the endpoint overload of AddIncomedMessageHandler still passes it the raw result of GetNextMessage, which can be null. Its comment stays true.

Reading the array once per filter per drain changes one edge case, and I accept it. If a handler is removed while a drain is running, it still receives the rest of the messages from that drain. If one is added during a drain, it waits for the next DataAvailable. Previously a change could take effect between two messages of the same drain, since each message took a new snapshot. A drain ends when the buffer is empty for that filter, so the window is one burst. A handler that is being detached was subscribed when the burst arrived anyway.

Removal stays semantically as it is. The current code builds a new bag from handlers.Except(new[] { handler }). Except is a set operation, so {A, A, B} minus B gives {A}, and every copy of the removed handler is gone as well. I keep that expression and finish it with ToImmutableArray instead of wrapping it in a bag. Except yields elements in first-occurrence order, so the surviving handlers keep their registration order. The replace-regardless AddOrUpdate and the comment about it stay true. The IsEmpty check works on ImmutableArray as it did on the bag, and dropping the buffer entry and unsubscribing are untouched.

The one difference a caller can notice is handler order within a filter. A ConcurrentBag makes no promise about enumeration order. For a single registering thread it tends to return items newest first. The array returns them in registration order. With A then B registered on one filter, a message today probably reaches B before A, and afterwards it reaches A before B. Nothing in the contract promised the old order, and registration order is what anyone reading the call sites would expect, so I name it in the task rather than hide it.

The send side needs no work for this purpose. SendInternalAsync already formats bytes only when LogDeviceInteropEnabled is on. The breadcrumb dictionary in TrySendFrameAsync does a single TryGetValue on success, and that is not where the per-message cost lies.

Tests should pin several things. A handler registered twice for one filter runs twice per message. Handlers run in registration order. Removing a handler from {A, A, B} leaves a single A. Removing the last handler detaches the buffer's DataAvailable subscription, so a later event reaches nothing. A drain of several messages for one filter delivers each message to every handler exactly once. An allocation-counting test around a DataAvailable raise with a preloaded buffer would show that dispatch allocates nothing beyond what the buffer and the logger allocate. Concurrent AddIncomedMessageHandler calls for the same buffer and filter from several threads should end with exactly as many entries as calls.

The edits are confined to the field declaration and its comment, the factory in the buffer-level AddIncomedMessageHandler, AddHandler, ProcessIncomedMessages with its comment, and the rebuild line in RemoveIncomedMessageHandler. ConcurrentDictionary stays, so the System.Collections.Concurrent import is still needed. No import has to be added.

@@ -191,10 +191,12 @@
         => Locks.Unlock(endpoint, lockToken);
 
     /// <summary>
-    /// Maps buffer to filter to handlers. A bag allows duplicates, so a handler added twice for one
-    /// filter runs twice per message.
-    /// </summary>
-    private readonly ConcurrentDictionary<IMessageBuffer, ConcurrentDictionary<IMessageFilter, ConcurrentBag<DORMEREL.Devices.MessageHandlers.IMessageHandler>>> incomedMessageHandlers = new();
+    /// Maps buffer to filter to handlers. Each filter holds an immutable array that is replaced as a
+    /// whole on every change, so dispatch reads it without locking or copying. The array allows
+    /// duplicates, so a handler added twice for one filter runs twice per message, and handlers run
+    /// in the order they were registered.
+    /// </summary>
+    private readonly ConcurrentDictionary<IMessageBuffer, ConcurrentDictionary<IMessageFilter, ImmutableArray<DORMEREL.Devices.MessageHandlers.IMessageHandler>>> incomedMessageHandlers = new();
     /// <summary>
     /// Keeps the exact delegate attached to each buffer, so that the same instance can be detached
     /// later.
@@ -253,7 +255,7 @@
         incomedMessageHandlers.AddOrUpdate(messageBuffer,
             buffer =>
             {
-                var handlersByFilter = new ConcurrentDictionary<IMessageFilter, ConcurrentBag<DORMEREL.Devices.MessageHandlers.IMessageHandler>>();
+                var handlersByFilter = new ConcurrentDictionary<IMessageFilter, ImmutableArray<DORMEREL.Devices.MessageHandlers.IMessageHandler>>();
                 AddHandler(messageFilter, messageHandler, handlersByFilter);
                 return handlersByFilter;
             },
@@ -281,18 +283,16 @@
     }
 
     /// <summary>
-    /// The prepared bag is stored only when the filter is new. Otherwise the handler is appended to
-    /// the bag already stored for that filter.
-    /// </summary>
-    private static void AddHandler(IMessageFilter messageFilter, DORMEREL.Devices.MessageHandlers.IMessageHandler handler, ConcurrentDictionary<IMessageFilter, ConcurrentBag<DORMEREL.Devices.MessageHandlers.IMessageHandler>> handlersByFilter)
+    /// A new filter gets a one-element array. Otherwise a new array with the handler appended
+    /// replaces the stored one. The stored array is never mutated, so a retried update cannot add
+    /// the handler twice and a running dispatch keeps the array it already read.
+    /// </summary>
+    private static void AddHandler(IMessageFilter messageFilter, DORMEREL.Devices.MessageHandlers.IMessageHandler handler, ConcurrentDictionary<IMessageFilter, ImmutableArray<DORMEREL.Devices.MessageHandlers.IMessageHandler>> handlersByFilter)
     {
         handlersByFilter.AddOrUpdate(messageFilter,
-            new ConcurrentBag<DORMEREL.Devices.MessageHandlers.IMessageHandler>() { handler },
-            (filter, handlers) =>
-            {
-                handlers.Add(handler);
-                return handlers;
-            });
+            static (filter, newHandler) => ImmutableArray.Create(newHandler),
+            static (filter, handlers, newHandler) => handlers.Add(newHandler),
+            handler);
     }
 
     /// <inheritdoc />
@@ -302,13 +302,17 @@
 
     /// <summary>
     /// For each filter, pulls messages until the buffer returns null or an empty array. Each
-    /// message is logged once and then passed to every handler of that filter.
-    /// </summary>
-    private void ProcessIncomedMessages(IMessageBuffer messageBuffer, ConcurrentDictionary<IMessageFilter, ConcurrentBag<DORMEREL.Devices.MessageHandlers.IMessageHandler>> handlersByFilter)
+    /// message is logged once and then passed to every handler of that filter, in registration
+    /// order. The handler array is read once per filter before the drain, so dispatch allocates
+    /// nothing per message, and a handler added or removed during a drain takes effect on the next
+    /// DataAvailable.
+    /// </summary>
+    private void ProcessIncomedMessages(IMessageBuffer messageBuffer, ConcurrentDictionary<IMessageFilter, ImmutableArray<DORMEREL.Devices.MessageHandlers.IMessageHandler>> handlersByFilter)
     {
         foreach (var entry in handlersByFilter)
         {
             IMessageFilter filter = entry.Key;
+            ImmutableArray<DORMEREL.Devices.MessageHandlers.IMessageHandler> handlers = entry.Value;
             while (true)
             {
                 var message = messageBuffer.GetNextMessage(filter);
@@ -318,9 +322,10 @@
                 }
 
                 Logger.LogDeviceInterop("Incomed Message", message);
-                foreach (DORMEREL.Devices.MessageHandlers.IMessageHandler handler in entry.Value)
+                // The message is known to be non-empty here, so the handlers are called directly.
+                for (int i = 0; i < handlers.Length; i++)
                 {
-                    HandleMessage(message, handler);
+                    handlers[i].HandleMessage(message);
                 }
             }
         }
@@ -367,7 +372,8 @@
             {
                 // Except is a set operation, so it removes every copy of the handler and also
                 // collapses duplicates of the others. For example, {A, A, B} minus B becomes {A}.
-                var remaining = new ConcurrentBag<DORMEREL.Devices.MessageHandlers.IMessageHandler>(handlers.Except(new[] { handler }));
+                // Except keeps the first occurrence of each survivor, so registration order stays.
+                var remaining = handlers.Except(new[] { handler }).ToImmutableArray();
                 // The rebuilt bag replaces the stored one, whether or not another call changed the
                 // entry in the meantime.
                 handlersByFilter.AddOrUpdate(messageFilter, remaining, (filter, existing) => remaining);
